The show command always prints the whole scene: all the active UI under MainCanvas, then every active world collider, camera, particle system, turn and the ball. Anything written after the verb is silently ignored, so "show MainCanvas/Skins" gives the full dump too. In longer scripts this buries the few lines a step cares about. show should accept an optional object path, using the same path syntax as click and drag, and print only that object and what is active under it. Its lines must look exactly as they do in the full dump. A path that prints nothing should say so. A bare show must behave as today.

Today the "show" case in Command calls Show() and never reads arg. Show walks every root that is activeSelf, calls Walk with the root's name as the path, and treats only the root named MainCanvas as UI. Walk prints one line per object that has something to report, then recurses into children that are activeSelf. It gives the n-th child of a given name the suffix "[n]" when n is above zero, counting inactive siblings too. Asking about one panel means reading the whole scene and picking its lines out by prefix.

The wanted behaviour is that "show <path>" prints the subtree at that path. The path is resolved the way click resolves its target. Active already does this: Find handles the "Name[n]" segments, and Active rejects a missing or inactive object with a message that Main reports. Reusing it means a subtree request fails in the same cases, with the same texts, as "click" or "drag" on that path. An inactive object could not show up in the full dump either, because Walk only descends into activeSelf children and Show only starts from activeSelf roots. Rejecting it therefore does not hide anything the full dump would show.

The subtree needs two things that the full dump gets for free. The first is the ui flag. For a root this is root.name == "MainCanvas". For a deeper object, I climb the parent chain to its top transform and apply the same test, so a UI panel still reports text, fill, buttons and toggles, and a world object still reports colliders and the rest. The top is held in a variable called top, because a second local named root would clash with the foreach variable in the same method.

The second is the printed path. I could print lines under the argument exactly as typed, but "MainCanvas/Step[0]" and "MainCanvas/Step" name the same object, and the full dump prints it the second way. To keep every line identical to the full dump, I build the path from the transform itself. A new PathOf helper uses the plain name for a root, as Show does, and for a child takes the parent's path plus the name, with "[n]" when n is above zero. It counts n over all siblings of that name, the same rule Walk uses. Running the subtree through Walk with that starting path then gives the same suffixes below it. Comparing a filtered show against a full show then needs no translation.

A path can resolve to something that reports nothing. An empty panel container is one example: it has no Text, Image, Button or Toggle, and Walk skips every active child with nothing to report. A silent response would look like the command did nothing, so I report it instead. Walk now returns how many lines it printed, counting its own line and its children's totals. When that total is zero for a path request, Show prints "[Host] nothing to show at " followed by the path as typed. The message uses the typed path rather than the canonical one, because it is about the request. The bare show ignores the count and prints nothing extra, so an empty scene still produces no output there, as before.

The no-argument branch keeps the old loop unchanged, including its comment and the activeSelf filter on roots. Command already trims arg and gives an empty string for a bare verb, so "show" with trailing spaces still takes that branch. The only new route is through Active, and it throws before any output is printed, so a bad path never leaves a partial dump behind.

Some examples. Take "show MainCanvas/Skins". Today it prints every line of the scene. Afterwards it prints only the lines whose path is MainCanvas/Skins or starts with MainCanvas/Skins/, each exactly as the full show would print it. Take "show MainCanvas/Step[0]". Today the argument is again ignored. Afterwards the lines start with "MainCanvas/Step", with no "[0]", because PathOf drops a zero index just as Walk does. If the third Step is inactive, "show MainCanvas/Step[2]" today still dumps the scene. Afterwards it reports "[Host] MainCanvas/Step[2] is not active" through Main's catch, like "click MainCanvas/Step[2]" would. For the world side, a path to the ball object prints its "ball y=… skin=…" line, because the top of its chain is not MainCanvas and so ui is false.

One subtle case is a root index. "show MainCanvas[1]" resolves the second root named MainCanvas through Find. PathOf prints it as plain "MainCanvas", because that is how Show labels every root. This matches the full dump, even though the full dump's root labels were already ambiguous when roots share a name. That is unchanged behaviour, and I keep it rather than invent a root suffix that Show never prints.

The summary comment on Show and the comment in the "show" case are updated to describe the optional path. Walk gets a one-line summary for its new return value. Its comment about objects with nothing to report printing no line stays true. Show and Walk are private, so changing Walk from void to int affects only this class. The full-scene loop calls Walk as a statement, which compiles as before.

A test should cover several things. A bare show must print the same lines before and after the change. A subtree show must give lines that are a contiguous run of the full dump. A "[0]" path must print without the suffix. An inactive or missing path must produce the Active messages and no dump. An active object with nothing to report must produce the "nothing to show at" line.

@@ -75,7 +75,9 @@
 			Engine.Run(Number(arg));
 			break;
 		case "show":
-			Show();
+			// With no argument the whole scene is printed. With a path, as in "show MainCanvas/Skins",
+			// only that object and what is active under it.
+			Show(arg);
 			break;
 		case "click":
 			Click(Active(arg));
@@ -233,18 +235,50 @@
 		Engine.Frame();
 	}
 
-	/// <summary>Prints the active UI under MainCanvas, the world's active colliders and the ball's height.</summary>
-	static void Show()
-	{
-		// Only roots that are active themselves are printed. Only the root named MainCanvas is
-		// printed as UI.
-		foreach (GameObject root in Engine.Roots.Where(r => r.activeSelf))
-		{
-			Walk(root.transform, root.name, root.name == "MainCanvas");
-		}
-	}
-
-	static void Walk(Transform t, string path, bool ui)
+	/// <summary>
+	/// Prints the active UI under MainCanvas, the world's active colliders and the ball's height. With
+	/// a path, prints only that object and its active descendants; the object must be active.
+	/// </summary>
+	static void Show(string path)
+	{
+		if (path.Length == 0)
+		{
+			// Only roots that are active themselves are printed. Only the root named MainCanvas is
+			// printed as UI.
+			foreach (GameObject root in Engine.Roots.Where(r => r.activeSelf))
+			{
+				Walk(root.transform, root.name, root.name == "MainCanvas");
+			}
+			return;
+		}
+		GameObject go = Active(path);
+		Transform top = go.transform;
+		while (top.parent != null)
+		{
+			top = top.parent;
+		}
+		// The subtree is printed as UI only under the root named MainCanvas, and its lines carry
+		// the same paths the full show prints.
+		if (Walk(go.transform, PathOf(go.transform), top.name == "MainCanvas") == 0)
+		{
+			Console.WriteLine("[Host] nothing to show at " + path);
+		}
+	}
+
+	/// <summary>The path show prints for an object: a root's plain name, then each child with "[n]" when n > 0.</summary>
+	static string PathOf(Transform t)
+	{
+		if (t.parent == null)
+		{
+			return t.name;
+		}
+		List<Transform> siblings = Children(t.parent).ToList();
+		int n = siblings.Where(c => c.name == t.name).ToList().IndexOf(t);
+		return PathOf(t.parent) + "/" + t.name + (n > 0 ? "[" + n + "]" : string.Empty);
+	}
+
+	/// <summary>Prints t and its active descendants under path and returns how many lines were printed.</summary>
+	static int Walk(Transform t, string path, bool ui)
 	{
 		GameObject go = t.gameObject;
 		StringBuilder sb = new StringBuilder();
@@ -308,9 +342,11 @@
 			}
 		}
 		// An object with nothing to report prints no line, but its children are still walked.
+		int count = 0;
 		if (sb.Length > 0)
 		{
 			Console.WriteLine(path + sb);
+			count++;
 		}
 		List<Transform> children = Children(t).ToList();
 		foreach (Transform child in children.Where(c => c.gameObject.activeSelf))
@@ -318,7 +354,8 @@
 			// The index counts every sibling of the same name, inactive ones included, matching
 			// Find. The first sibling gets no suffix, and the third "Step" prints as "Step[2]".
 			int n = children.Where(c => c.name == child.name).ToList().IndexOf(child);
-			Walk(child, path + "/" + child.name + (n > 0 ? "[" + n + "]" : string.Empty), ui);
-		}
+			count += Walk(child, path + "/" + child.name + (n > 0 ? "[" + n + "]" : string.Empty), ui);
+		}
+		return count;
 	}
 }
